When the item bar is full, a newly obtained item never gets a slot, even if some slots hold stacks that have run out. New items should take over such a used-up slot automatically, without displacing the selected stack, so players need not tidy the bar by hand.

An emptied stack stays in the inventory and keeps its bar slot unless `alsoRemoveStack0` is set. `AddItemToBarIFP_` only looks for a slot that is null, so a slot holding a stack with a count of 0 is as unavailable as one in real use. Once all 20 slots are taken, an item entering the inventory for the first time is left out of the bar, however many of those slots are spent.

Dropping emptied stacks at once in `RemoveFromInventory_` would also free slots, but players would lose their layout whenever they briefly run out of something. I prefer to give up a spent slot only when a new item needs it and nothing is free. The bar method is also reached from the inventory screen, where the player places stacks deliberately, so the behaviour sits behind an optional parameter that is off by default. Only the automatic placement in `AddToInventory_` turns it on, and materials and minerals are still skipped there.

Take a full bar where the stacks in slots 4 and 9 have count 0 and a new device arrives. Today no slot is null, so the device gets none. With the new step, slot 4 is cleared and the existing loop puts the device there. If slot 4 holds the selected stack, slot 9 is used instead, because evicting the selection would leave it pointing at a stack outside the bar. If every count is at least 1, or the only spent stack is the selected one, the bar stays as it is.

The evicted stack remains in the inventory, so gaining more of that item just raises its count, and the player has to put it back in the bar by hand. I accept that as the cost of not deleting the stack. Tests should pin down that a null slot wins over a spent one, that the lowest spent slot goes first, that the selected stack is spared, and that a call without the new option still leaves a full bar untouched. The comment about emptied stacks keeping their slot needs adjusting too.

@@ -836,7 +836,8 @@
             {
                 // Materials and minerals are not put in the bar automatically, because
                 // skipMaterialsAndMinerals is true here.
-                AddItemToBarIFP(stack, selectIt, true);
+                // A new item may take the slot of a stack that has run out when the bar is full.
+                AddItemToBarIFP_(stack, selectIt, true, replaceSpentStacks: true);
             }
         }
 
@@ -860,8 +861,8 @@
         CStack stack = GetStack(item);
         if (stack == null || stack.m_nb < nb) return false;
         stack.m_nb -= nb;
-        // An emptied stack is kept, and keeps its bar slot, unless alsoRemoveStack0 is set, in
-        // which case it leaves both the bar and the inventory.
+        // An emptied stack is kept, and keeps its bar slot until a new item needs it, unless
+        // alsoRemoveStack0 is set, in which case it leaves both the bar and the inventory.
         if (alsoRemoveStack0 && stack.m_nb == 0)
         {
             RemoveItemFromBar(stack);
@@ -908,10 +909,11 @@
         return best;
     }
 
-    private bool AddItemToBarIFP_(CStack stack, bool select, bool skipMaterialsAndMinerals = false, bool activatePassiveItems = false)
+    private bool AddItemToBarIFP_(CStack stack, bool select, bool skipMaterialsAndMinerals = false, bool activatePassiveItems = false, bool replaceSpentStacks = false)
     {
         // Returns false when skipping materials and minerals, when the stack is already in the
-        // bar, or when all 20 slots are full; otherwise the stack fills the first empty slot.
+        // bar, or when no slot can be had; otherwise the stack fills the first empty slot. With
+        // replaceSpentStacks, a full bar gives up the first slot whose stack has run out.
         if (skipMaterialsAndMinerals)
         {
             if (stack.m_item is CItem_Material || stack.m_item is CItem_Mineral)
@@ -927,6 +929,12 @@
             {
                 return false;
             }
+        }
+        // No empty slot: free a spent one, but never the selected stack's, which must stay in the bar.
+        if (replaceSpentStacks && GetItemBarSlot(null) < 0)
+        {
+            int spentSlot = Array.FindIndex(m_itemsBarStacks, x => x.m_nb <= 0 && x != m_stackSelected);
+            if (spentSlot >= 0) m_itemsBarStacks[spentSlot] = null;
         }
         for (int i = 0; i < Inst.m_itemsBarStacks.Length; i++)
         {
